The measurement settings accept any integer for every value. A negative average count, measurement scaling, detection surface, value direction, differential output or differential cycle is stored without complaint and only causes trouble wherever the settings are used later, far from the mistake.

Setting any of these six to a negative number should fail at once with an out-of-range argument error that says which setting was wrong and what value was given, leaving the previous value in place. Zero and positive values must keep working as now, copying must behave as before, and the display scaling points should stay unrestricted.

The six settings in question, AverageTimes, MeasurementScaling, DetectionSurface, MeasuredValueDirection, Differencial and DifferencialCycle, are plain auto-properties of type int. Whatever is assigned is what comes back, so the type places no limit on them beyond the range of int. An average count of minus one has no meaning, yet the object holds it as readily as any sensible value. The cause is simply that nothing sits between the assignment and the storage.

The cost of that is distance. The amplifier class keeps one of these objects as its MeasurementSettingObj and copies it when it is cloned, and the monitor tool takes one for comparing amplifier settings. A bad value can therefore travel through a clone and into a comparison before anyone notices, and by then nothing points back to the assignment that introduced it. The settings object is the one place every such value passes through, so that is where I want the check.

I have to decide what counts as invalid without inventing rules. It is tempting to demand at least one for AverageTimes and DifferencialCycle, since a count or period of zero looks odd. But these are bare integers, and either could be a code chosen from a list in which zero is a legitimate entry. Nothing in the property itself settles that, so rejecting zero could break a caller that is right today. A negative number is wrong under either reading, whether the value is a count, a period or a selection code, so the limit I take is anything below zero.

The same limit suits the other four. MeasurementScaling, DetectionSurface, MeasuredValueDirection and Differencial read as mode selections, probably small codes starting at zero. I do not put an upper limit on them, because the number of choices each one has is not stated here and a guess could refuse a valid mode. The display scaling points, beginning with 表示前1, are a different sort of value: they are probably measured or displayed quantities, where a negative number can be perfectly proper. They stay free of any check.

Next is how to react. Silently raising a negative number to zero would keep callers running, but it would replace a visible mistake with a setting nobody chose, and for a mode selection zero may well be a real mode. Ignoring the assignment has the same flaw: the caller believes it has set something. A separate validation method would leave protection to whoever remembers to call it. An ArgumentOutOfRangeException thrown from the setter is the usual .NET answer, and it stops the value at the line that supplies it.

The test is identical six times over, so I put it in one private static helper, CheckNotNegative, which takes the value and the property name and either throws or returns the value. Each setter assigns the helper's result to its backing field. Because the throw happens before the assignment, a refused value leaves the old one untouched. The exception carries the property name as its parameter name and the offending number as its actual value, which is more useful than the generic "value" when several settings are filled in one after another. The only import this needs is System.

Take AverageTimes assigned -1 on an object where it currently holds 8. Under the present auto-property the assignment succeeds and the next read gives -1. With the new setter, CheckNotNegative sees that -1 is below zero and throws, naming AverageTimes and reporting -1, and a read afterwards still gives 8. Now take DifferencialCycle assigned 0: today it is stored and read back as 0, and the new setter does exactly the same, since 0 is not less than 0.

Copying deserves a look because auto-properties give way to explicit fields. DeepCopy relies on MemberwiseClone, which copies instance fields directly and never goes through setters. The new backing fields are all ints, so the remark there that every field is a value type remains true, and a copy stays independent of its source. The property names, types and public accessors are also the same, so code that reads or assigns them compiles as it does now.

Some things outside this class still need checking. If any caller uses a negative number as a marker for "not set", for instance while working out a difference between two settings, it would now get an exception. Likewise, if settings are restored from saved data through the property setters, a file already holding a negative value would fail on load rather than be accepted. Both seem unlikely for these six, but they are the places where the stricter behaviour would show. The starting values of a new object are probably assigned through the same setters, so they have to be non-negative as well.

A test should assign -1 to each of the six properties in turn and expect ArgumentOutOfRangeException with the matching parameter name and an actual value of -1, then confirm that the earlier value survives. It should also assign 0 and a positive number to each and read them back, which pins the boundary exactly. A negative display scaling point should still be accepted, constructing a new object should not throw, and a deep copy should carry all six values and be unaffected by later changes to its source.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Model.AMP
 {
     /// <summary>
@@ -5,15 +7,33 @@
     /// </summary>
     public class MeasurementSetting
     {
+        // 負の値を許可しない設定値
+        private int _averageTimes;
+        private int _measurementScaling;
+        private int _detectionSurface;
+        private int _measuredValueDirection;
+        private int _differencial;
+        private int _differencialCycle;
+
         /// <summary>
         /// 平均回数
         /// </summary>
-        public int AverageTimes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int AverageTimes
+        {
+            get { return _averageTimes; }
+            set { _averageTimes = CheckNotNegative(value, nameof(AverageTimes)); }
+        }
 
         /// <summary>
         /// 測定スケーリング
         /// </summary>
-        public int MeasurementScaling { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int MeasurementScaling
+        {
+            get { return _measurementScaling; }
+            set { _measurementScaling = CheckNotNegative(value, nameof(MeasurementScaling)); }
+        }
 
         /// <summary>
         /// 表示前1
@@ -38,22 +58,42 @@
         /// <summary>
         /// 検知面
         /// </summary>
-        public int DetectionSurface { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int DetectionSurface
+        {
+            get { return _detectionSurface; }
+            set { _detectionSurface = CheckNotNegative(value, nameof(DetectionSurface)); }
+        }
 
         /// <summary>
         /// 測定値の方向
         /// </summary>
-        public int MeasuredValueDirection { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int MeasuredValueDirection
+        {
+            get { return _measuredValueDirection; }
+            set { _measuredValueDirection = CheckNotNegative(value, nameof(MeasuredValueDirection)); }
+        }
 
         /// <summary>
         /// 差分出力
         /// </summary>
-        public int Differencial { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int Differencial
+        {
+            get { return _differencial; }
+            set { _differencial = CheckNotNegative(value, nameof(Differencial)); }
+        }
 
         /// <summary>
         /// 差分周期
         /// </summary>
-        public int DifferencialCycle { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int DifferencialCycle
+        {
+            get { return _differencialCycle; }
+            set { _differencialCycle = CheckNotNegative(value, nameof(DifferencialCycle)); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -92,5 +132,17 @@
             // Member-wise clone is a full copy because every field is a value type.
             return (MeasurementSetting)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 負の値でないことを確認し、そのまま返す
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "負の値は設定できません。");
+            }
+            return value;
+        }
     }
 }
